This example component only exercises one data group at a time, and its key strings are typed out again in every method of a group, so a mistake in one of them silently splits a group. The int group reads its value back as a string although it is stored as an int. The double-array read assumes exactly two elements. The position string "6;8;9" is never turned back into numbers. I want the example to fill, read and remove every group in one call, report which keys are stored, read each value back with the type it was stored as, and show the position as numbers.

The component is a demo panel for the shared `sellario_QuickSerialization` instance. Every public method makes one call and logs the result. The methods come in add, get and remove groups per data type, plus save and load pairs for prefs, an XML file and a plain file. Each group names its key as a string literal, and the header comment warns that the key text must match exactly across a group's methods. Nothing in the code enforces that; it relies on the reader noticing.

The first weakness is those repeated literals. "Position", "IntData", "FloatData", "DoubleArray" and "Vector2" each appear five times. A typo in one copy produces a group whose remove works on a different key than its add, and nothing flags it. I will declare one private constant per key and use it everywhere in the group. The constant values must keep the same text as the current literals, because data that is already saved in prefs or files is looked up by that text. Renaming a key would orphan it. The header comment is updated to say this, since its "must match exactly" warning is no longer a rule the reader has to follow by hand.

The second weakness is in `GetIntData`. `AddIntData` stores 666 with `AddData<int>`, but the getter calls `GetData<string>("IntData")`. Every other group reads back with the type it wrote: float with float, Vector2 with Vector2. So this looks like a slip rather than a choice. Whether the serializer converts, returns a default or throws on the mismatch depends on code I have not traced; probably it does not hand back the string "666". Reading with `GetData<int>` makes the line print "Int from prefs: 666 Type: ..." as it plainly intends. The call to `GetDataType` stays, and so does the message prefix.

The third weakness is `GetDoubleArray`. It indexes `getArray[0]` and `getArray[1]` directly, and its own comment admits that the stored array must hold at least two elements. If the key was removed, the getter probably returns null and the read throws. If some other writer stored a one-element array under "DoubleArray", it throws IndexOutOfRangeException on index 1. I will build the value text by looping over whatever came back. Elements are joined with ", " and "none" is printed for a null array.

For the two-element array that `AddDoubleArray` writes, the new loop produces exactly the same text as before: element 0, ", ", element 1. Each element goes through the same default double-to-string conversion as the old concatenation, so the line is unchanged for the normal case. For a one-element array, the old code throws at index 1. The new code logs "Double array from prefs: " followed by that single value and the type. I avoid `string.Join` over a double array because the overload it resolves to depends on the runtime profile, and a plain loop with concatenation works on any of them.

The position string is the most visible gap. `AddStringData` stores "6;8;9", and its comment says outright that nothing here splits the numbers. A demo that stores a position as text ought to show it coming back as a position. `GetStringData` will keep its existing log line unchanged. After that line it will split the text on ';'. If there are exactly three parts and each parses as a float, it builds a `Vector3` and logs its components.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The separator is a semicolon precisely so it does not clash with commas, but a decimal in a locale with a comma decimal mark would still misparse under the current culture. The invariant culture avoids that. This needs `System.Globalization` imported, which goes with the other using line at the top.

For the stored "6;8;9", the old getter logs only "String from prefs: 6;8;9 Type: ...". The new getter logs that line and then "Position from prefs: 6, 8, 9". Null, the wrong count of parts, or a non-numeric part all lead to a fixed message saying the text could not be read as three numbers. None of them throws. The stored format itself stays a string, so nothing already saved changes meaning.

I considered storing the position as a `Vector3` directly with `AddData<Vector3>`. I rejected it for two reasons. It would change what sits under the "Position" key in saved data, and the file only shows `AddData` used with string, int, float and Vector2. I cannot rely on Vector3 being supported. Keeping the string and parsing on read leaves storage alone.

The larger addition is the batch methods. Today a tester wanting to check save and load across all groups has to press five add buttons, then save, load and five get buttons. I will add `AddAllData`, `GetAllData` and `RemoveAllData`, which call the existing per-group methods in file order. That way each group's log line and behaviour are exactly what its own button gives. `GetAllData` checks `IsData` for each key before calling that group's getter. After a partial load it then logs what exists instead of failing on the first missing key, which matters most for the array getter. Skipped groups simply produce no line. The method ends by calling the key report.

That report, `LogStoredKeys`, walks an array of all five keys. It calls `IsData` on each, just as the remove methods already do, and logs "Key <name> stored: <bool>" per key. It then logs a summary such as "Stored keys: 5 of 5" after `AddAllData`, or "Stored keys: 0 of 5" after `RemoveAllData`. The key array is declared right after the constants, so a future group needs its constant added in one place to show up in the report.

The batch and report methods are new public names, so wiring them to buttons is the user's job. The menu builds this component with `AddComponent<QuickSerializationExample>()` and relies only on the type name. Every existing public method keeps its name and signature. The `Awake` comment says the other methods use the field without checking it, and that still holds for the new ones, because they run only from UI calls after `Awake`.

Beyond the int getter's value, the double-array read no longer throwing, and the extra position line, no existing log text changes. Save and load methods are untouched.

A test should pin down several things. `AddAllData` followed by `LogStoredKeys` reports five of five, and `RemoveAllData` reports zero of five. `GetIntData` after `AddIntData` logs 666. `GetStringData` after `AddStringData` logs the position 6, 8, 9. A stored position of "1;2" logs the could-not-read message. `GetDoubleArray` with the key removed logs "none" instead of throwing. Finally, keys saved before the change are still found after it, which the unchanged constant text guarantees.

@@ -1,9 +1,11 @@
 /*
  * Each public method makes one call on the shared serialization instance and logs the outcome. The
  * methods come as add, read and remove groups that share one key string per data type, plus save
- * and load pairs for prefs, an XML file and a plain file. The key text must match exactly across a
- * group's methods.
+ * and load pairs for prefs, an XML file and a plain file. Each group reads its key from one constant,
+ * so the key text cannot drift between a group's methods; the text itself must stay as it is because
+ * data already saved is looked up by it. Batch methods run every group at once and report the keys.
  */
+using System.Globalization;
 using UnityEngine;
 using IxneLor;
 
@@ -14,6 +16,15 @@
 {
     private sellario_QuickSerialization quickSerializer;
 
+    private const string PositionKey = "Position";
+    private const string IntKey = "IntData";
+    private const string FloatKey = "FloatData";
+    private const string DoubleArrayKey = "DoubleArray";
+    private const string Vector2Key = "Vector2";
+
+    // Every key used by the groups below, in the order the groups appear.
+    private static readonly string[] AllKeys = { PositionKey, IntKey, FloatKey, DoubleArrayKey, Vector2Key };
+
     void Awake()
     {
         // Fetched in Awake, which runs before any UI call on this component, so the other methods
@@ -23,56 +34,75 @@
 
     public void AddStringData()
     {
-        // Three numbers kept as one semicolon-separated string; nothing here splits them.
+        // Three numbers kept as one semicolon-separated string; GetStringData splits them back into a position.
         string stringData = "6;8;9";
-        quickSerializer.AddData<string>("Position", stringData);
+        quickSerializer.AddData<string>(PositionKey, stringData);
     }
 
     public void GetStringData()
     {
-        Debug.Log("String from prefs: " + quickSerializer.GetData<string>("Position") + " Type: " + quickSerializer.GetDataType("Position"));
+        string stringData = quickSerializer.GetData<string>(PositionKey);
+        Debug.Log("String from prefs: " + stringData + " Type: " + quickSerializer.GetDataType(PositionKey));
+
+        // Parsed with the invariant culture so a comma decimal mark in the current locale does not
+        // change how the stored numbers are read.
+        string[] parts = stringData == null ? new string[0] : stringData.Split(';');
+        float x, y, z;
+        if (parts.Length == 3
+            && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+            && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+        {
+            Vector3 position = new Vector3(x, y, z);
+            Debug.Log("Position from prefs: " + position.x + ", " + position.y + ", " + position.z);
+        }
+        else
+        {
+            Debug.Log("Position from prefs could not be read as three numbers.");
+        }
     }
 
     public void RemoveStringData()
     {
-        quickSerializer.RemoveData("Position");
+        quickSerializer.RemoveData(PositionKey);
         // IsData is logged right after the removal, so the line shows whether the key is still
         // present; the other remove methods do the same.
-        Debug.Log("Remove String from prefs: " + quickSerializer.IsData("Position"));
+        Debug.Log("Remove String from prefs: " + quickSerializer.IsData(PositionKey));
     }
 
     public void AddIntData()
     {
         int intData = 666;
-        quickSerializer.AddData<int>("IntData", intData);
+        quickSerializer.AddData<int>(IntKey, intData);
     }
 
     public void GetIntData()
     {
-        Debug.Log("Int from prefs: " + quickSerializer.GetData<string>("IntData") + " Type: " + quickSerializer.GetDataType("IntData"));
+        // Read back with the type AddIntData stores it as.
+        Debug.Log("Int from prefs: " + quickSerializer.GetData<int>(IntKey) + " Type: " + quickSerializer.GetDataType(IntKey));
     }
 
     public void RemoveIntData()
     {
-        quickSerializer.RemoveData("IntData");
-        Debug.Log("Remove int from prefs: " + quickSerializer.IsData("IntData"));
+        quickSerializer.RemoveData(IntKey);
+        Debug.Log("Remove int from prefs: " + quickSerializer.IsData(IntKey));
     }
 
     public void AddFloatData()
     {
         float floatData = 3.14159f;
-        quickSerializer.AddData<float>("FloatData", floatData);
+        quickSerializer.AddData<float>(FloatKey, floatData);
     }
 
     public void GetFloatData()
     {
-        Debug.Log("Float from prefs: " + quickSerializer.GetData<float>("FloatData") + " Type: " + quickSerializer.GetDataType("FloatData"));
+        Debug.Log("Float from prefs: " + quickSerializer.GetData<float>(FloatKey) + " Type: " + quickSerializer.GetDataType(FloatKey));
     }
 
     public void RemoveFloatData()
     {
-        quickSerializer.RemoveData("FloatData");
-        Debug.Log("Remove Float from prefs: " + quickSerializer.IsData("FloatData"));
+        quickSerializer.RemoveData(FloatKey);
+        Debug.Log("Remove Float from prefs: " + quickSerializer.IsData(FloatKey));
     }
 
     public void AddDoubleArray()
@@ -80,40 +110,107 @@
         // The literals carry the f suffix, so each is a float widened to double and keeps only
         // float precision.
         double[] doubleArray = new double[2] { 3.14159018f, 1.41419995f };
-        quickSerializer.Add1DArray<double>("DoubleArray", doubleArray);
+        quickSerializer.Add1DArray<double>(DoubleArrayKey, doubleArray);
     }
 
     public void GetDoubleArray()
     {
-        double[] getArray = quickSerializer.Get1DArray<double>("DoubleArray");
-        // Indexes 0 and 1 directly, so the stored array must hold at least two elements, as
-        // AddDoubleArray writes.
-        Debug.Log("Double array from prefs: " + getArray[0] + ", " + getArray[1] + " Type: " + quickSerializer.GetDataType("DoubleArray"));
+        double[] getArray = quickSerializer.Get1DArray<double>(DoubleArrayKey);
+        // Logs however many elements came back, so a missing or shorter array does not throw.
+        string values = "none";
+        if (getArray != null)
+        {
+            values = "";
+            for (int i = 0; i < getArray.Length; i++)
+            {
+                values += (i > 0 ? ", " : "") + getArray[i];
+            }
+        }
+        Debug.Log("Double array from prefs: " + values + " Type: " + quickSerializer.GetDataType(DoubleArrayKey));
     }
 
     public void RemoveDoubleArray()
     {
-        quickSerializer.RemoveData("DoubleArray");
-        Debug.Log("Remove Double Array from prefs: " + quickSerializer.IsData("DoubleArray"));
+        quickSerializer.RemoveData(DoubleArrayKey);
+        Debug.Log("Remove Double Array from prefs: " + quickSerializer.IsData(DoubleArrayKey));
     }
 
     public void AddVector2()
     {
         Vector2 vector2 = new Vector2(666.0f, 123.0f);
-        quickSerializer.AddData<Vector2>("Vector2", vector2);
+        quickSerializer.AddData<Vector2>(Vector2Key, vector2);
     }
 
     public void GetVector2()
     {
-        Vector2 getVector = quickSerializer.GetData<Vector2>("Vector2");
-
-        Debug.Log("Vector2 from prefs: " + getVector.x + ", " + getVector.y + " Type: " + quickSerializer.GetDataType("Vector2"));
+        Vector2 getVector = quickSerializer.GetData<Vector2>(Vector2Key);
+
+        Debug.Log("Vector2 from prefs: " + getVector.x + ", " + getVector.y + " Type: " + quickSerializer.GetDataType(Vector2Key));
     }
 
     public void RemoveVector2()
     {
-        quickSerializer.RemoveData("Vector2");
-        Debug.Log("Remove Vector2 from prefs: " + quickSerializer.IsData("Vector2"));
+        quickSerializer.RemoveData(Vector2Key);
+        Debug.Log("Remove Vector2 from prefs: " + quickSerializer.IsData(Vector2Key));
+    }
+
+    public void AddAllData()
+    {
+        AddStringData();
+        AddIntData();
+        AddFloatData();
+        AddDoubleArray();
+        AddVector2();
+    }
+
+    public void GetAllData()
+    {
+        // Only groups whose key is stored are read, so a partly filled store logs what it holds.
+        if (quickSerializer.IsData(PositionKey))
+        {
+            GetStringData();
+        }
+        if (quickSerializer.IsData(IntKey))
+        {
+            GetIntData();
+        }
+        if (quickSerializer.IsData(FloatKey))
+        {
+            GetFloatData();
+        }
+        if (quickSerializer.IsData(DoubleArrayKey))
+        {
+            GetDoubleArray();
+        }
+        if (quickSerializer.IsData(Vector2Key))
+        {
+            GetVector2();
+        }
+        LogStoredKeys();
+    }
+
+    public void RemoveAllData()
+    {
+        RemoveStringData();
+        RemoveIntData();
+        RemoveFloatData();
+        RemoveDoubleArray();
+        RemoveVector2();
+    }
+
+    public void LogStoredKeys()
+    {
+        int present = 0;
+        foreach (string key in AllKeys)
+        {
+            bool stored = quickSerializer.IsData(key);
+            if (stored)
+            {
+                present++;
+            }
+            Debug.Log("Key " + key + " stored: " + stored);
+        }
+        Debug.Log("Stored keys: " + present + " of " + AllKeys.Length);
     }
 
     public void SaveToPrefs()
